The postscript and message of a unit-dependent range are turned into text once, when they are assigned, in whatever UI language is active at that moment. An editor that holds on to the attribute keeps showing that language after the user switches to another. Both texts should follow the current UI language every time they are read, and it should also be possible to ask for either text in a specific language without changing the UI language. Declarations must keep compiling as they are, and an unusable resource key must still fail when it is assigned.

Both text properties do their resource lookup in the setter. Assigning `Postscript` calls `_resourceManager.GetString(value)` and stores the result in `_postscript`, and the getter hands that string back. `Message` does the same with `_message`. The key that came in is gone after the assignment, so the instance has no means of producing the text in any other language later. That is the root of the problem: the lookup happens at the wrong moment, and the one piece of information needed to repeat it is thrown away.

`GetString` with a single argument uses the UI culture of the calling thread. The language is therefore fixed by whichever thread assigns the property and by the culture it has then, which for an attribute means when it is instantiated. Code that fetches the attribute anew each time gets a fresh lookup, but anything that keeps the instance does not. Property editors commonly hold on to attributes, and the framework's type descriptors cache them as well, so a stale language is probably easy to reach in an application that lets the user switch language while running.

Take a key `UnitSuffix` whose text is "in" in the neutral resources and "Zoll" in the German ones. Under the present lines, assigning it with an English UI culture stores "in", and after a switch to German the getter still returns "in". Under the new lines the field holds `UnitSuffix`, the getter resolves it against `CultureInfo.CurrentUICulture`, and the same instance returns "in" before the switch and "Zoll" after it.

The straightforward cure is to store the keys instead of the texts and resolve on read. I considered keeping the resolved text together with the culture it was made for and refreshing it when the culture differs, but that means two more fields per text and a comparison in each getter, all to save a lookup in resource sets that `ResourceManager` already keeps loaded. Renaming the fields to `_postscriptKey` and `_messageKey` makes it plain that what they hold is no longer something to display.

Moving the lookup entirely to the getter would have an unpleasant side effect. Today a null key raises `ArgumentNullException` on assignment, and a resource type with no matching resources raises `MissingManifestResourceException` there too. If the setter only stored the string, the first would turn into a silent null and the second would surface while an editor is painting. So the setter still performs one lookup through a small `CheckKey` helper, discards the text and keeps the key. Because the lookup runs before the field is written, a failing assignment leaves the previous value in place, just as it does now.

A key that simply does not exist in the resources is a different case. `GetString` returns null for it without throwing, so the property reads as null today. I leave that alone: `CheckKey` ignores the result, the getter repeats the lookup and again yields null. Turning a missing key into an error might be worthwhile, but it would make declarations fail that currently load, and it has nothing to do with the language problem.

A text that has never been assigned needs explicit care. The present getters return the empty field, which is null. Passing a null key to `GetString` would throw, so `ResolveText` returns null when there is no key. This matters for instances created without texts, where reading `Message` has to stay harmless.

Since resolving is now a function of key and culture, offering it for a chosen culture costs very little. `GetPostscript` and `GetMessage` take a `CultureInfo`, and the properties are just those methods called with the current UI culture. That serves code that has to produce text in a language other than the one on screen, without swapping the thread's culture back and forth. A null culture needs no branch of its own, because `ResourceManager.GetString` treats it as the current UI culture, and the documentation comments say so.

Callers can notice one difference beyond the language switch itself: the reading thread's culture now decides, not the assigning thread's. A worker thread running under another UI culture gets its own language from the same instance. That is the usual meaning of a localized property, and the new methods are there for code that wants to pin the culture. The property names, types and setters stay, so attribute declarations that use them as named arguments compile as before. The constructor that takes both keys still assigns through the properties, so only its comment about resolving when set becomes false and needs correcting.

A test should use a small resource type with neutral and German entries. It should build one attribute under an English UI culture, read both texts, switch the culture and read them again from that same instance, expecting the second language. It should also ask for German while the UI culture is English, pass a null culture and expect the current one, and read `Message` when it was never assigned and expect null. Finally it should pin that a null key throws on assignment, and that an unknown key is accepted and reads as null.

@@ -1,4 +1,5 @@
 using DYMO.CrossPlatform.Common.Enums;
+using System.Globalization;
 using System.Resources;
 
 namespace DYMO.CrossPlatform.Common.Attributes
@@ -9,12 +10,12 @@
     public class UnitDependentEditableRangeAttribute : EditableRangeAttribute
     {
         /// <summary>
-        /// These fields shadow the base class's private ones; Postscript is overridden, so the base
-        /// fields stay unused.
+        /// The texts are kept as resource keys and looked up when read, so that they follow the UI
+        /// culture. Postscript is overridden, so the base class's private fields stay unused.
         /// </summary>
         private ResourceManager _resourceManager;
-        private string _postscript;
-        private string _message;
+        private string _postscriptKey;
+        private string _messageKey;
 
         /// <summary>
         /// Gets or sets the minimum value the editor should allow.
@@ -32,27 +33,68 @@
         public override float Increment { get; set; }
 
         /// <summary>
-        /// Gets or sets the postscript to display after the value in an editor.
+        /// Gets the postscript to display after the value in an editor, in the current UI culture.
+        /// It is set to the resource key of the text.
         /// </summary>
         public override string Postscript
         {
-            get { return _postscript; }
-            set { _postscript = _resourceManager.GetString(value); }
+            get { return GetPostscript(CultureInfo.CurrentUICulture); }
+            set { _postscriptKey = CheckKey(value); }
         }
 
         /// <summary>
-        /// Gets or sets the message to display after the value in an editor.
+        /// Gets the message to display after the value in an editor, in the current UI culture.
+        /// It is set to the resource key of the text.
         /// </summary>
         public string Message
         {
-            get { return _message; }
-            set { _message = _resourceManager.GetString(value); }
+            get { return GetMessage(CultureInfo.CurrentUICulture); }
+            set { _messageKey = CheckKey(value); }
         }
 
         /// <summary>
         /// Gets or sets the measurement type
         /// </summary>
         public EMeasurementType MeasurementType { get; set; }
+
+        /// <summary>
+        /// Gets the postscript in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        public string GetPostscript(CultureInfo culture)
+        {
+            return ResolveText(_postscriptKey, culture);
+        }
+
+        /// <summary>
+        /// Gets the message in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        public string GetMessage(CultureInfo culture)
+        {
+            return ResolveText(_messageKey, culture);
+        }
+
+        /// <summary>
+        /// Looks up the text for a key; a text that was never set stays null.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="culture">The culture of the text.</param>
+        private string ResolveText(string key, CultureInfo culture)
+        {
+            return key == null ? null : _resourceManager.GetString(key, culture);
+        }
+
+        /// <summary>
+        /// Looks a key up once and returns it, so that a null key or missing resources fail when
+        /// the key is set and not later, when an editor reads the text.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        private string CheckKey(string key)
+        {
+            _resourceManager.GetString(key);
+            return key;
+        }
 
         /// <summary>
         /// Create an instance of an UnitDependentEditableRangeAttribute.
@@ -87,7 +129,8 @@
         public UnitDependentEditableRangeAttribute(float min, float max, float increment, System.Type resourceType, string postscript, string message, EMeasurementType measurementType)
             : this(min, max, increment, resourceType)
         {
-            // Postscript and Message are resource keys that are resolved to text when set.
+            // Postscript and Message are set to resource keys; the keys are checked here and
+            // resolved to text whenever the properties are read.
             this.Postscript = postscript;
             this.MeasurementType = measurementType;
             this.Message = message;
